On a servo with servoType 9, the input level that switches it and the speed it uses toward 0 are fixed in code. An input resting near that level can also keep flipping the target. Model authors need to set these per part, through the parameters servoSpeed1, switchLevel and switchBand, where switchBand is how far the input must drop before the servo switches back. Parts that set none must behave as today.

A servo of type 9 treats its channel as a switch. Each fixed step it compares the input with a literal 0.2, then drives toward 0 at servoSpeed1 when the input is above it and toward 1 at servoSpeed otherwise. Start loads servoSpeed but not servoSpeed1, which stays at 3, and the comment on that field says so. A model author can therefore tune one direction of travel but not the other, and cannot move the switching point at all.

The single threshold has a second weakness. The decision is made afresh every step with no memory, so an input that wanders between 0.19 and 0.21 reverses the target on each crossing. Moving the level only moves the trouble elsewhere. I want an optional gap between switching on and switching off, which needs one remembered bool. Smoothing the input would also calm it, but it would delay deliberate switching and bring in a time constant that is harder to choose than a width.

The default needs care. The present test compares a float with the double literal 0.2, and 0.2f widened to double is slightly larger than 0.2, so an input of exactly 0.2f counts as on today. With a float switchLevel of 0.2f, a plain greater-than would turn that case off. Using greater-or-equal keeps it on, and since the next float below 0.2f is under 0.2, every other ordinary input is also decided as before. With switchBand at 0 the release level equals the switching level, so the remembered state has no influence by default.

Take inputs of 0.21 and then 0.19. Today the targets are 0 and then 1. With the defaults they remain 0 and 1. With switchBand set to 0.1, the first input switches on, the release level becomes about 0.1, and 0.19 keeps the target at 0; an input of 0.05 then sends it back to 1. Starting from off, 0.19 stays off whatever the band, because switching on always needs the full level. A negative band would put the release level above the switching level and make a steady input between them alternate every step, so I raise it to 0 when loading, in the same plain style as the other checks.

The new values go through pr.getParamNum with the field as fallback, as the neighbouring settings do; a missing parameter probably returns that fallback, which the existing defaults already rely on. One thing to check is whether any model data already carries one of these three names, since it would now take effect. ModelControl only constructs the servo from its two strings and calls findControlledPart, so it needs nothing new. The comments on servoSpeed1 and on the type 9 branch have to change too. Tests should pin 0.2f as on by default, the 0.21 then 0.19 sequence with and without a band, and a negative band acting as 0.

@@ -42,10 +42,22 @@
 	private float servoSignalNoClip;
 	private float servoSpeed = 0.1f;
 	/// <summary>
-	/// Speed used instead of servoSpeed while a servoType 9 servo is driven toward 0; Start does
-	/// not read it from parameters.
+	/// Speed used instead of servoSpeed while a servoType 9 servo is driven toward 0.
 	/// </summary>
 	private float servoSpeed1 = 3f;
+	/// <summary>
+	/// Input at or above which a servoType 9 servo switches on and is driven toward 0.
+	/// </summary>
+	private float switchLevel = 0.2f;
+	/// <summary>
+	/// How far below switchLevel the input must fall before a servoType 9 servo that is on
+	/// switches off again; 0 switches both ways at the same level.
+	/// </summary>
+	private float switchBand = 0f;
+	/// <summary>
+	/// Switch state of a servoType 9 servo, kept between fixed steps.
+	/// </summary>
+	private bool switchOn = false;
 
 	private float servoType = 1f;
 
@@ -100,6 +112,11 @@
 		servoLinkRatio = pr.getParamNum(servoLinkRatio, "servoLinkRatio");
 		servoLinkTrim = pr.getParamNum(servoLinkTrim, "servoLinkTrim");
 		servoSpeed = pr.getParamNum(servoSpeed, "servoSpeed");
+		servoSpeed1 = pr.getParamNum(servoSpeed1, "servoSpeed1");
+		switchLevel = pr.getParamNum(switchLevel, "switchLevel");
+		switchBand = pr.getParamNum(switchBand, "switchBand");
+		// A negative band would make a steady input near the level flip on every step.
+		if(switchBand < 0f ) switchBand = 0f;
 		servoType = pr.getParamNum(servoType, "servoType");
 		startValue = pr.getParamNum(startValue, "startValue");
 		// Clamped to -1..1 before it seeds both the servo position and the initial signal; it is
@@ -213,13 +230,17 @@
 		// Without a controlling part, the signals keep their previous values.
 		if(controllingPart == null) return;
 
-		// Type 9 turns the channel into an on/off target: inputs above 0.2 drive toward 0 at
-		// servoSpeed1, and anything else drives toward 1 at servoSpeed. With the default link, a
-		// position of 1 maps to 0 and a position of 0 maps to 0.7.
+		// Type 9 turns the channel into an on/off target: inputs from switchLevel up drive toward
+		// 0 at servoSpeed1, and anything else drives toward 1 at servoSpeed. Once on, it stays on
+		// until the input falls below switchLevel by more than switchBand. With the default link,
+		// a position of 1 maps to 0 and a position of 0 maps to 0.7.
 		if(servoType == 9)
 		{
 			float rc = controllingPart.getControlData(inputChanel);
-			if(rc>0.2)
+			float level = switchLevel;
+			if(switchOn) level -= switchBand;
+			switchOn = rc >= level;
+			if(switchOn)
 			{
 				rc = 0f;
 			}else{
